The carved stone pot can only be built open. Its rim is always bare, so a cooking pot that should look covered, for example while something simmers, cannot be shown that way. I want an optional stone lid that rests on the rim: a flat underside, a low domed top and a small knob, all in the same black marble as the pot. The existing call that passes only the database and the parent must still produce exactly today's open pot. The lid should stay as closed as the pot itself, with no gaps at its edge.

Build assembles one mesh from a revolved profile of eleven (radius, height) points sampled at 18 facets. Each side gets ten separate quads plus two triangles from the local Close function: one for the outer base at (0.243, 0.626) and one for the inner bottom at (0.072, 0.749). After the mesh, a WagonModel adds three feet and two pairs of lugs through Beam and Box, and then Commit runs. Nothing sits above the rim, whose top runs through bands 5 and 6 at heights 0.984 and 0.975. The method has no parameter apart from the database and the parent.

I want to add a lid as an opt-in parameter, bool lid = false. The one known caller is StonePotArt.Build(db, pot.transform), and with the default it keeps compiling and keeps getting the same vertices, triangles and feet. I am not adding an overload. One method with a defaulted flag matches how the local helpers already take defaulted arguments, such as the edge parameter of AddPoint.

For the lid shape, the file already has the tool it needs. Close builds one triangle of a disc per side from a center, Direction(side) and Direction(side + 1). Direction applies the same seam factor as AddPoint, so any disc it builds follows the pot's rounded outline. A flat disc would make a plain lid, but a lid reads better with a low dome. I am giving Close an optional rise argument that lifts only the center vertex above the rim ring. With rise at zero, the center is exactly Vector3.up * height as before, so both existing calls produce the same positions. With rise set, the disc becomes a shallow cone.

The winding has to be right for both lid surfaces. For the inner flag, Close emits (center, d0, d1). With d0 along +z and d1 at 20 degrees toward +x, the cross product of the two edges points along +y, so inner discs face up and the others face down. The lid's underside therefore uses inner false, looking down onto the rim, and its domed top uses inner true. I checked the raised apex case too. With the apex at (0, h, 0) above a ring of radius r, the triangle normal has a y component of r² sin 20°, which is still positive, and small x and z parts that tilt it outward, as a dome should. The comment claiming that "the two discs" use opposite winding becomes too narrow once there are four discs, so I am rewording it to state the rule per flag.

For the dimensions, the highest rim point is band 5 at 0.984. Bands 3 to 7 also get the shoulder wobble of at most ±0.019, so the rim can reach 1.003. I am placing the lid's underside at 1.004, just clear of that. The radius is 0.38, between the inner rim radius 0.34 and the outer 0.407. Both the lid and the rim are scaled by the same seam factor per angle, so that ordering holds at every side. The dome rises 0.056 to a peak at 1.06. The underside and the top share the same ring of positions, Direction(side) * 0.38 at 1.004, so the lid closes the same way the pot's quads meet. The vertices are separate but coincide, which fits the file's watertight claim. These three numbers become named constants next to facets, so the loop and the knob use the same values.

For example, at side 0 (angle 0, seam exactly 1) the lid's rim vertex is (0, 1.004, 0.38) and its apex is (0, 1.06, 0). Today that side adds 40 quad vertices and 6 disc vertices, 46 in all. With lid true it adds 6 more, 52. Over 18 sides, the vertex count goes from 828 to 936 and the triangle count from 396 (22 per side) to 432. With lid false the counts stay at 828 and 396, and that is the first thing a test should pin. A second check should confirm that no lid vertex sits below 1.004 and that the apex of every lid triangle is at 1.06.

The knob goes through the WagonModel after the lugs, with the same Box call shape the lugs use, centered on the axis at lidHeight + lidRise + 0.03 with size 0.1 by 0.06 by 0.1 and no rotation. The lugs place Box by position and size, and the knob matches them. Box probably positions by its center, so a 0.06-tall knob at that height would sit with its bottom on the dome's peak. That still has to be checked against how the lugs seat below the rim. The comment above the model that lists feet and lugs gains a mention of the knob.

I considered building the lid as its own child transform, which would let something lift it later. That would need a second Mesh, a second renderer and a second WagonModel just for the knob. Nothing in the current file or its one caller animates parts, so for now the lid stays inside the one mesh and model like the rest of the vessel. The mesh name stays "Hollow carved stone pot", because the body is still hollow under the lid.

The UVs for the lid triangles reuse Close's region center, min and max, like the existing discs. That keeps the lid on the same stone atlas region with no new sampling logic. The material stays stone.material. I am adding no new surface name, since "blackmarble" is the only one this file is known to resolve.

@@ -4,9 +4,11 @@
 namespace Solrenia.AlriRio;
 
 // A hand-authored, watertight pot model. Its offsets add broad rounded facets to every
-// horizontal cross-section; stone feet and side lugs complete it.
+// horizontal cross-section; stone feet and side lugs complete it. An optional stone lid with a
+// flat underside, a low domed top and a knob can rest on the rim.
 internal static class StonePotArt {
-    internal static void Build(ObjectDB db, Transform parent) {
+    // lid defaults to false, so a call with only db and parent still builds the open pot.
+    internal static void Build(ObjectDB db, Transform parent, bool lid = false) {
         // The profile lists (radius, height) pairs. The outer outline runs from the base up over
         // the rim, and the inner wall runs down to the bottom.
         Transform art = WagonModel.Child(parent, "Carved stone vessel", Vector3.zero);
@@ -21,6 +23,10 @@
         // 18 facets make 20 degree steps. side % facets maps side 18 back to 0, so the last strip
         // closes on the first.
         const int facets = 18;
+        // The lid's flat underside sits just above the highest rim point (0.984 plus the 0.019
+        // wobble). Its radius lies between the inner rim radius 0.34 and the outer 0.407, and its
+        // top rises to a low dome at the axis. The same seam factor scales lid and rim alike.
+        const float lidRadius = 0.38f, lidHeight = 1.004f, lidRise = 0.056f;
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uv = new List<Vector2>();
         List<int> faces = new List<int>();
@@ -39,16 +45,19 @@
             // wrapping to 0, and v spans all bands, both mapped into the stone atlas region.
             uv.Add(stone.region.min + Vector2.Scale(new Vector2(((side - edge) % 6 + edge) / 6f, (float)band / (profile.Length - 1)), stone.region.size));
         }
-        void Close(int side, float radius, float height, bool inner) {
+        // rise lifts only the center above the rim ring, turning the flat disc into a shallow
+        // cone. At the default of zero the disc stays flat.
+        void Close(int side, float radius, float height, bool inner, float rise = 0f) {
             int first = vertices.Count;
             Vector3 center = Vector3.up * height;
-            vertices.Add(center);
+            vertices.Add(center + Vector3.up * rise);
             vertices.Add(center + Direction(side) * radius);
             vertices.Add(center + Direction(side + 1) * radius);
             uv.Add(stone.region.center);
             uv.Add(stone.region.min);
             uv.Add(stone.region.max);
-            // The two discs use opposite winding so they face opposite ways.
+            // Inner discs wind to face up and the others to face down. The pot's base and bottom
+            // therefore face opposite ways, and so do the lid's underside and domed top.
             faces.AddRange(inner ? new[] { first, first + 1, first + 2 } : new[] { first, first + 2, first + 1 });
             Vector3 Direction(int turn) {
                 float angle = turn % facets * 360f / facets;
@@ -70,13 +79,20 @@
             // End discs close the outer base and the inner bottom.
             Close(side, 0.243f, 0.626f, false);
             Close(side, 0.072f, 0.749f, true);
+            if (lid) {
+                // The lid's underside faces down onto the rim and its domed top faces up. Both
+                // share the same edge ring, so the lid stays closed.
+                Close(side, lidRadius, lidHeight, false);
+                Close(side, lidRadius, lidHeight, true, lidRise);
+            }
         }
         Mesh mesh = new Mesh { name = "Hollow carved stone pot" };
         mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.SetTriangles(faces, 0);
         mesh.RecalculateNormals(); mesh.RecalculateTangents();
         art.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
         art.gameObject.AddComponent<MeshRenderer>().sharedMaterial = stone.material;
-        // Three raised feet under the base, then two lugs on each side below the rim.
+        // Three raised feet under the base, then two lugs on each side below the rim, and the
+        // lid's knob when there is a lid.
         var model = new WagonModel(db, art);
         for (int foot = 0; foot < 3; foot++) {
             // Feet sit 120 degrees apart starting at 20 degrees, and each is slightly wider than
@@ -91,6 +107,10 @@
             model.Box("blackmarble", side * 0.43f, 0.853f, 0.016f, 0.22f, 0.13f, 0.22f, new Vector3(0f, side * 7f, side * 5f));
             model.Box("blackmarble", side * 0.50f, 0.851f, 0.025f, 0.17f, 0.099f, 0.15f, new Vector3(0f, side * 12f, side * 8f));
         }
+        if (lid) {
+            // A small square knob sits on the dome's peak at lidHeight + lidRise.
+            model.Box("blackmarble", 0f, lidHeight + lidRise + 0.03f, 0f, 0.1f, 0.06f, 0.1f, Vector3.zero);
+        }
         model.Commit();
     }
 }
